The text blocks written ahead of cards C71 through C73 always mix label rows with sample value rows, such as an XORIG of +779151.00 or a THETA of +0.000. These figures are fixed and have nothing to do with the model being written, yet they look like real input and push the column labels away from the data that follows. Let a caller of any of these five header methods ask for the label rows alone, in both the GVC and the other layout. Callers that do not ask must get exactly today's text, and label rows must keep their wording and order.

Each of the five CardHeader methods opens a StringWriter, writes strSeparator, then writes a run of literal rows and returns the buffer through the out string. The rows come in two kinds. Label rows name the columns, and sample rows beneath them carry made-up figures to show what a filled-in record looks like. Both kinds go out through the same unconditional sw.WriteLine call, so nothing in the code tells them apart and a caller has no say in which of them it receives.

The samples are literals and never reflect the model. Every GVC model gets +779151.00 and +477900.00 under XORIG and YORIG, whatever its grid is. All of these rows start with C, so they are meant to be read as comments, but someone scanning the text sees plausible coordinates that belong to no model at hand. The labels are the lasting part of the block, while the samples help mainly someone filling in the cards for the first time.

The model argument is only consulted for IsEFDC_GVC, and fileFormat is accepted but never read in these bodies. I could tie the samples to one of the formats, but that would silently change the text for existing callers, and nothing in these methods says which format ought to lose them. Whether to show samples is a choice for the caller, so I want it as its own argument, separate from the format.

I add a trailing optional bool, sampleRows, defaulting to true, to all five methods. That follows the shape the signatures already have, where fileFormat is an optional last parameter. Any call that passes a model and an out string, with or without a format, still binds to the same method and takes the default. MasterCards.InputCards is called elsewhere with a model and a fileFormat, and its signature is not touched; it probably calls these methods in turn, and it would go on receiving the samples.

An optional parameter is not compatible with everything: a delegate bound to one of these methods with the present three-parameter signature would stop compiling. I think direct calls are far more likely given the out parameter and the default, but a search for method-group uses is worth doing before this goes in. A second set of five overloads would avoid the question at the cost of doubling the surface, and I do not think that trade is worth it here.

For the mechanism, I considered building the full text as now and stripping the value rows at the end. That needs a rule for recognising them, and the rows do not offer a reliable one. The C71B value row in the GVC branch of CardHeader_C71 contains the name RSPEXP and the token 100C appears in another, while the XORIG label row in the same block begins with a bare C instead of a card number. A test on plus signs or letters would be a guess that the next literal could break.

So each sample row is marked where it is written. A small private helper, WriteSampleRow, takes the writer, the flag and the row, and writes the row only when the flag is true. Label rows keep their plain sw.WriteLine. The source then states which rows are samples, and label and value stay next to each other, which matters because the wide C71B strings in the non-GVC layout have to be changed together. Wrapping every sample in its own if statement would do the same job but would bury the literals in braces.

Take CardHeader_C71B with any model. At present the separator is followed by six rows: the grid note, the C71A label and its values, the C71B label and its values, and the XORIG label. With sampleRows left at its default the same six rows come out. With false, four remain: the grid note, the C71A label, the C71B label and the XORIG label, so the two rows starting C71A   +0.000 and C71B   0 are gone.

CardHeader_C71 with a model whose IsEFDC_GVC is true shows the larger effect. Today it gives fourteen rows after the separator, seven labels and seven value rows, ending in the C175 figures +1558.00, +0.0000, +654.00, +0.0000 and 28. With false it gives the seven labels and ends on the C175 label row. For the other layout the count goes from twelve to six, and the last row becomes the C175 label with DX through NXCBAR.

Some blocks already end on a label with no values below it: the XORIG row in CardHeader_C71B, the DX row in the non-GVC branch of CardHeader_C72, and the C175 row in the GVC branch of CardHeader_C73. I leave those as they are. They are label rows, so they appear under either setting, and inventing a missing sample for them would change the default text. The probable reason for them is that real data follows, which fits well with having the label-only form available for every block.

One awkward spot is the OTHER STUFF marker. In the GVC branches the marker stands in a C71B label row, but the name RSPEXP and its +6.0 stand in the value row below. Leaving out that row takes the RSPEXP name with it. I accept this, because moving the name up into the label would alter the default output, and splitting the row would produce a line that exists in neither form today. A caller who needs that hint can keep the samples.

The two grid note rows in CardHeader_C71A and the single one in CardHeader_C71B describe the layout and hold no sample data, so they are always written, as is the separator. Because the separator and the labels always go through WriteLine, every result still ends with a line break, and the header is never empty. The methods continue to share no state, since the flag is passed down as an argument.

Several comments would become only half true, and I adjust them. The overview at the top says the methods write labels and sample rows, the one in CardHeader_C71 says the GVC header ends with a C175 pair, and the one in CardHeader_C73 says its GVC block is one row shorter than its counterpart in CardHeader_C71. That last statement holds only with samples on: with them off both GVC blocks have seven label rows, differing just in spacing. The CardHeader_C71B summary claims to take no branch, which I narrow to not branching on the model.

A test should first pin down the default: for each method and both values of IsEFDC_GVC, the text without the new argument must equal the text captured from the present code, and passing true must give the same. With false, the result should be that text with the sample rows taken out and everything else in the same order. Checking the row counts, seven and six for CardHeader_C71 and five for either layout of CardHeader_C72, catches a label marked as a sample by mistake, and looking for a value such as +570000.0000 catches a sample that still goes through the plain call.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed text blocks written ahead of cards C71 through C73 and their C71A, C71B, C174
  * and C175 sub-rows, and returns each one through an out string. Every method opens a new
- * StringWriter, writes strSeparator first, then writes literal label rows and sample value rows,
+ * StringWriter, writes strSeparator first, then writes literal label rows and sample value rows
+ * (passing false for sampleRows leaves the sample value rows out and keeps every other row),
  * and hands back the whole buffer with ToString, so each result ends with a line break. Where a
  * method branches on model.IsEFDC_GVC, the GVC layout splits wide records over several shorter
  * rows, while the other layout packs them onto single wide rows. The methods share no state and
@@ -14,10 +15,23 @@
 	public partial class MasterCards
 	{
 		/// <summary>
+		/// Writes one sample value row, or nothing when the caller asked for label rows only. Label
+		/// rows, grid notes and the separator go straight to the writer instead.
+		/// </summary>
+		private static void WriteSampleRow(StringWriter sw, bool sampleRows, string row)
+		{
+			if (sampleRows)
+			{
+				sw.WriteLine(row);
+			}
+		}
+
+		/// <summary>
 		/// Writes the fullest block of the group, running from C71A through C175; CardHeader_C73
 		/// repeats most of the same rows.
-		/// </summary>
-		public static void CardHeader_C71(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+		/// Passing false for sampleRows leaves out the sample value rows.
+		/// </summary>
+		public static void CardHeader_C71(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, bool sampleRows = true)
 		{
 			StringWriter sw = new StringWriter();
 
@@ -28,43 +42,45 @@
 			if (model.IsEFDC_GVC)
 			{
 				sw.WriteLine("C71A   THETA    CDLATM   CDLONM   CCLATM   CCLONM   XCRS   YCRS");
-				sw.WriteLine("C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.00  +0.00");
+				WriteSampleRow(sw, sampleRows, "C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.00  +0.00");
 				sw.WriteLine("C71B  IGRIDV  NXLIN   NYLIN   NYCL    NXCL    NPCY    NYSKEL  NCPNXL     NCSKELC");
 				// The NCPNXL value is written as the literal token 100C, the same in every block
 				// that carries it.
-				sw.WriteLine("C71B  0       52      56      56      52      04      30      100C       0");
+				WriteSampleRow(sw, sampleRows, "C71B  0       52      56      56      52      04      30      100C       0");
 				sw.WriteLine("C   XORIG    YORIG     CORLAT   THETAU    NSCSKEL   NSCSTAG");
-				sw.WriteLine("C71B +779151.00 +477900.00 +52.5000 +0.0000   00        00");
+				WriteSampleRow(sw, sampleRows, "C71B +779151.00 +477900.00 +52.5000 +0.0000   00        00");
 				sw.WriteLine("C71B RSIEXP  POLAXIS  ITPROP  ZPSKEL      AYSKEL OTHER STUFF");
-				sw.WriteLine("C71B +5.000  +09.0     +27.0  -82.179615  +570000.0000            RSPEXP  +6.0");
-				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
-				sw.WriteLine("C174 +3700.00   +0.0000   +4234.00  +0.0000   07");
+				// RSPEXP is named only in this value row, so it goes when the samples go.
+				WriteSampleRow(sw, sampleRows, "C71B +5.000  +09.0     +27.0  -82.179615  +570000.0000            RSPEXP  +6.0");
+				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
+				WriteSampleRow(sw, sampleRows, "C174 +3700.00   +0.0000   +4234.00  +0.0000   07");
 				sw.WriteLine("C174   DYU       AYU       DYL       AYL       NYCBAR");
-				sw.WriteLine("C174 +196.51020 +8.0800   +275.0000 +9.8600   14");
-				// The GVC header ends with this C175 pair.
-				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
-				sw.WriteLine("C175 +1558.00   +0.0000   +654.00   +0.0000   28");
+				WriteSampleRow(sw, sampleRows, "C174 +196.51020 +8.0800   +275.0000 +9.8600   14");
+				// The GVC header ends with this C175 pair, or with its label row alone when the
+				// samples are left out.
+				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
+				WriteSampleRow(sw, sampleRows, "C175 +1558.00   +0.0000   +654.00   +0.0000   28");
 			}
 			else
 			{
 				sw.WriteLine("C71A  THETA    CDLATM   CDLONM   CCLATM   CCLONM   XCRS   YCRS");
-				sw.WriteLine("C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.00  +0.00");
+				WriteSampleRow(sw, sampleRows, "C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.00  +0.00");
 				// Here every C71B field sits on one label row and one value row, so adding or
 				// moving a field means editing both strings together.
 				sw.WriteLine("C71B IGRIDV  NXLIN   NYLIN   NYCL     NXCL     NPCY   NYSKEL  NCPNXL  NCSKELC     XORIG     YORIG    CORLAT  THETAU   RSIEXP  POLAXIS  RSPEXP     ITPROP     NSCSKEL   NSCSTAG    ZPSKEL      AYSKEL");
-				sw.WriteLine("C71B 0       52      56      56       52       04      30      100C    0           779151.00 477900.00 +52.5000 +0.0000  +5.000  +09.0    +06.00     27         00        00         -82.179615  +570000.0000");
-				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
-				sw.WriteLine("C174 +3700.00   +0.0000   +4234.00  +0.0000   07");
+				WriteSampleRow(sw, sampleRows, "C71B 0       52      56      56       52       04      30      100C    0           779151.00 477900.00 +52.5000 +0.0000  +5.000  +09.0    +06.00     27         00        00         -82.179615  +570000.0000");
+				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
+				WriteSampleRow(sw, sampleRows, "C174 +3700.00   +0.0000   +4234.00  +0.0000   07");
 				// This layout adds a DLM column to C174 and a DLN column to C175, and unlike the
-				// GVC branch it also writes the C175 DX value row.
+				// GVC branch it also has the C175 DX label row and its sample.
 				sw.WriteLine("C174   DY        AY        DYO       AYO       DLM       NYCBAR");
 				// In this branch the C175 label and value pair is written here, ahead of the DX
 				// rows.
-				sw.WriteLine("C174 +196.51020 +8.0800   +275.0000 +9.8600   49.0000   14");
-				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
-				sw.WriteLine("C175 +1558.00   +0.0000   +654.00   +0.0000   28");
+				WriteSampleRow(sw, sampleRows, "C174 +196.51020 +8.0800   +275.0000 +9.8600   49.0000   14");
+				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
+				WriteSampleRow(sw, sampleRows, "C175 +1558.00   +0.0000   +654.00   +0.0000   28");
 				sw.WriteLine("C175   DX        AX        DXO       AXO       DLN       NXCBAR");
-				sw.WriteLine("C175 +69.7930   +7.1600   +51.9000  -1.0000   38.0000   22");
+				WriteSampleRow(sw, sampleRows, "C175 +69.7930   +7.1600   +51.9000  -1.0000   38.0000   22");
 			}
 
 			header = sw.ToString();
@@ -73,8 +89,9 @@
 		/// <summary>
 		/// Writes the C60 to C62 rows under the C71A grid note; both layouts carry the same fields
 		/// but place them differently.
-		/// </summary>
-		public static void CardHeader_C71A(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+		/// Passing false for sampleRows leaves out the sample value rows.
+		/// </summary>
+		public static void CardHeader_C71A(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, bool sampleRows = true)
 		{
 			StringWriter sw = new StringWriter();
 
@@ -87,43 +104,44 @@
 				// GVC puts UHSLC and RADC at the end of C60 and moves SITE through RPLIM to a
 				// separate row, leaving C62 with only XSITE and YSITE.
 				sw.WriteLine("C60  SPLC   SPSC   SPLAT   SPLON   SLICEC  SLATC   SLONC   THEC   UHSLC    RADC");
-				sw.WriteLine("C60  +0.00  +0.00  +0.00   +0.00   +0.00   +0.000  +0.000  +0.00  +0.0000  +0.0000");
+				WriteSampleRow(sw, sampleRows, "C60  +0.00  +0.00  +0.00   +0.00   +0.00   +0.000  +0.000  +0.00  +0.0000  +0.0000");
 				sw.WriteLine("C61  CPSC   CPLC   CPSCA   CPLCA  SPCON   SCSW    SCONW");
-				sw.WriteLine("C61  +0.00  +0.00  +0.00   +0.00  +0.000  +0.000  +0.000");
+				WriteSampleRow(sw, sampleRows, "C61  +0.00  +0.00  +0.00   +0.00  +0.000  +0.000  +0.000");
 				sw.WriteLine("C   SITE     ANGLE    CSITE      RPSITE    RPLIM");
-				sw.WriteLine("C61 +0.00000 -0.00000 +0.00000   +0.00000  +0.00000");
+				WriteSampleRow(sw, sampleRows, "C61 +0.00000 -0.00000 +0.00000   +0.00000  +0.00000");
 				sw.WriteLine("C62  XSITE   YSITE");
-				sw.WriteLine("C62  +0.0E0  +0.0E00");
+				WriteSampleRow(sw, sampleRows, "C62  +0.0E0  +0.0E00");
 			}
 			else
 			{
 				// Here UHSLC and RADC follow XSITE and YSITE on C62, and SITE through RPLIM extend
 				// the C61 row.
 				sw.WriteLine("C60  SPLC   SPSC   SPLAT   SPLON   SLICEC  SLATC   SLONC   THEC");
-				sw.WriteLine("C60  +0.00  +0.00  +0.00   +0.00   +0.00   +0.000  +0.000  +0.00");
+				WriteSampleRow(sw, sampleRows, "C60  +0.00  +0.00  +0.00   +0.00   +0.00   +0.000  +0.000  +0.00");
 				sw.WriteLine("C61  CPSC   CPLC   CPSCA   CPLCA  SPCON   SCSW    SCONW  SITE    ANGLE    CSITE      RPSITE    RPLIM");
-				sw.WriteLine("C61  +0.00  +0.00  +0.00   +0.00  +0.000  +0.000  +0.000  +0.00000 -0.00000  +0.00000   +0.00000  +0.00000");
+				WriteSampleRow(sw, sampleRows, "C61  +0.00  +0.00  +0.00   +0.00  +0.000  +0.000  +0.000  +0.00000 -0.00000  +0.00000   +0.00000  +0.00000");
 				sw.WriteLine("C62  XSITE   YSITE  UHSLC     RADC");
-				sw.WriteLine("C62  +0.0E0  +0.0E00 +0.000000 +0.000000");
-			}
-
-			header = sw.ToString();
-		}
-
-		/// <summary>
-		/// Takes no branch: every model gets the same C71A and C71B rows, and the block ends on the
-		/// XORIG label row without a value row.
-		/// </summary>
-		public static void CardHeader_C71B(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+				WriteSampleRow(sw, sampleRows, "C62  +0.0E0  +0.0E00 +0.000000 +0.000000");
+			}
+
+			header = sw.ToString();
+		}
+
+		/// <summary>
+		/// Does not branch on the model: every model gets the same C71A and C71B rows, and the block
+		/// ends on the XORIG label row without a value row.
+		/// Passing false for sampleRows leaves out the sample value rows.
+		/// </summary>
+		public static void CardHeader_C71B(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, bool sampleRows = true)
 		{
 			StringWriter sw = new StringWriter();
 
 			sw.WriteLine(strSeparator);
 			sw.WriteLine("C  *                               Curvilinear-Orthogonal Grid (IGRIDH=2)");
 			sw.WriteLine("C71A   THETA    CDLATM   CDLONM   CCLATM   CCLONM   XCRS   YCRS");
-			sw.WriteLine("C71A   +0.000   +50.000  +40.000  +50.000  +40.000  +0.0    +0.0");
+			WriteSampleRow(sw, sampleRows, "C71A   +0.000   +50.000  +40.000  +50.000  +40.000  +0.0    +0.0");
 			sw.WriteLine("C71B  IGRIDV  NXLIN   NYLIN   NYCL    NXCL    NPCY    NYSKEL  NCPNXL     NCSKELC");
-			sw.WriteLine("C71B   0       52      56      56      52      04      30      100C       0");
+			WriteSampleRow(sw, sampleRows, "C71B   0       52      56      56      52      04      30      100C       0");
 			sw.WriteLine("C   XORIG    YORIG     CORLAT   THETAU    NSCSKEL   NSCSTAG");
 
 			header = sw.ToString();
@@ -132,8 +150,9 @@
 		/// <summary>
 		/// Writes the C71B skeleton row with XCTRSK and YCTRSK, followed by the C174 and C175
 		/// pairs.
-		/// </summary>
-		public static void CardHeader_C72(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+		/// Passing false for sampleRows leaves out the sample value rows.
+		/// </summary>
+		public static void CardHeader_C72(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, bool sampleRows = true)
 		{
 			StringWriter sw = new StringWriter();
 
@@ -143,28 +162,28 @@
 				// In the GVC layout this C71B row also carries RSPEXP after an OTHER STUFF marker,
 				// which the other layout leaves out.
 				sw.WriteLine("C71B  XCTRSK   YCTRSK    ITPROP  ZPSKEL      AYSKEL  OTHER STUFF");
-				sw.WriteLine("C71B  +140000.00 +466145.480 +27.0  -82.179615  +570000.0000          RSPEXP  +6.0");
-				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
-				sw.WriteLine("C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
+				WriteSampleRow(sw, sampleRows, "C71B  +140000.00 +466145.480 +27.0  -82.179615  +570000.0000          RSPEXP  +6.0");
+				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
+				WriteSampleRow(sw, sampleRows, "C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
 				sw.WriteLine("C174   DYU       AYU       DYL       AYL       NYCBAR");
-				sw.WriteLine("C174  +196.51020 +8.0800   +275.0000 +9.8600   14");
-				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
-				sw.WriteLine("C175  +1558.00   +0.0000   +654.00   +0.0000   28");
+				WriteSampleRow(sw, sampleRows, "C174  +196.51020 +8.0800   +275.0000 +9.8600   14");
+				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
+				WriteSampleRow(sw, sampleRows, "C175  +1558.00   +0.0000   +654.00   +0.0000   28");
 				// The GVC DX value row has five values for the five labelled columns and no DLN.
 				sw.WriteLine("C175   DXU       AXU       DXL       AXL       NXCBAR");
-				sw.WriteLine("C175  +69.7930   +7.1600   +51.9000  -1.0000   22");
+				WriteSampleRow(sw, sampleRows, "C175  +69.7930   +7.1600   +51.9000  -1.0000   22");
 			}
 			else
 			{
 				sw.WriteLine(strSeparator);
 				sw.WriteLine("C71B  XCTRSK   YCTRSK    ITPROP  ZPSKEL      AYSKEL");
-				sw.WriteLine("C71B  +140000.00 +466145.480 +27.0  -82.179615  +570000.0000");
-				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
-				sw.WriteLine("C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
+				WriteSampleRow(sw, sampleRows, "C71B  +140000.00 +466145.480 +27.0  -82.179615  +570000.0000");
+				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
+				WriteSampleRow(sw, sampleRows, "C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
 				sw.WriteLine("C174   DY        AY        DYO       AYO       DLM       NYCBAR");
-				sw.WriteLine("C174  +196.51020 +8.0800   +275.0000 +9.8600   49.0000   14");
-				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
-				sw.WriteLine("C175  +1558.00   +0.0000   +654.00   +0.0000   28");
+				WriteSampleRow(sw, sampleRows, "C174  +196.51020 +8.0800   +275.0000 +9.8600   49.0000   14");
+				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
+				WriteSampleRow(sw, sampleRows, "C175  +1558.00   +0.0000   +654.00   +0.0000   28");
 				// The non-GVC block stops at the C175 DX label row; no value row follows it.
 				sw.WriteLine("C175   DX        AX        DXO       AXO       DLN       NXCBAR");
 			}
@@ -175,8 +194,9 @@
 		/// <summary>
 		/// Repeats most of the CardHeader_C71 rows, with slightly different spacing and number
 		/// formats.
-		/// </summary>
-		public static void CardHeader_C73(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+		/// Passing false for sampleRows leaves out the sample value rows.
+		/// </summary>
+		public static void CardHeader_C73(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, bool sampleRows = true)
 		{
 			StringWriter sw = new StringWriter();
 
@@ -184,38 +204,38 @@
 			{
 				sw.WriteLine(strSeparator);
 				sw.WriteLine("C71A   THETA    CDLATM   CDLONM   CCLATM   CCLONM   XCRS   YCRS");
-				sw.WriteLine("C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.0    +0.0");
+				WriteSampleRow(sw, sampleRows, "C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.0    +0.0");
 				sw.WriteLine("C71B  IGRIDV  NXLIN   NYLIN   NYCL    NXCL    NPCY    NYSKEL  NCPNXL     NCSKELC");
-				sw.WriteLine("C71B   0       52      56      56      52      04      30      100C       0");
+				WriteSampleRow(sw, sampleRows, "C71B   0       52      56      56      52      04      30      100C       0");
 				sw.WriteLine("C     XORIG     YORIG    CORLAT   THETAU    NSCSKEL   NSCSTAG");
-				sw.WriteLine("C71B  +779151.00 +477900.00 +52.5000 +0.0000   00        00");
+				WriteSampleRow(sw, sampleRows, "C71B  +779151.00 +477900.00 +52.5000 +0.0000   00        00");
 				sw.WriteLine("C71B  RSIEXP  POLAXIS  ITPROP  ZPSKEL      AYSKEL      OTHER STUFF");
-				sw.WriteLine("C71B  +5.000  +09.0     +27.0  -82.179615  +570000.0000  RSPEXP  +6.0");
-				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
-				sw.WriteLine("C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
+				WriteSampleRow(sw, sampleRows, "C71B  +5.000  +09.0     +27.0  -82.179615  +570000.0000  RSPEXP  +6.0");
+				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
+				WriteSampleRow(sw, sampleRows, "C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
 				sw.WriteLine("C174   DYU       AYU       DYL       AYL       NYCBAR");
-				sw.WriteLine("C174  +196.51020 +8.0800   +275.0000 +9.8600   14");
-				// The GVC block ends on the C175 label row with no value row, one row shorter than
-				// the matching branch of CardHeader_C71.
+				WriteSampleRow(sw, sampleRows, "C174  +196.51020 +8.0800   +275.0000 +9.8600   14");
+				// The GVC block ends on the C175 label row with no value row, so with samples on it
+				// is one row shorter than the matching branch of CardHeader_C71.
 				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
 			}
 			else
 			{
 				sw.WriteLine(strSeparator);
 				sw.WriteLine("C71A  THETA    CDLATM   CDLONM   CCLATM   CCLONM   XCRS   YCRS");
-				sw.WriteLine("C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.0    +0.0");
+				WriteSampleRow(sw, sampleRows, "C71A  +0.000   +50.000  +40.000  +50.000  +40.000  +0.0    +0.0");
 				sw.WriteLine("C71B  IGRIDV  NXLIN   NYLIN   NYCL     NXCL     NPCY   NYSKEL  NCPNXL  NCSKELC     XORIG     YORIG    CORLAT  THETAU   RSIEXP  POLAXIS  RSPEXP     ITPROP     NSCSKEL   NSCSTAG    ZPSKEL      AYSKEL");
-				sw.WriteLine("C71B  0       52      56      56       52       04      30      100C    0           779151.00 477900.00 +52.5000 +0.0000  +5.000  +09.0    +06.00     27         00        00         -82.179615  +570000.0000");
-				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
-				sw.WriteLine("C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
+				WriteSampleRow(sw, sampleRows, "C71B  0       52      56      56       52       04      30      100C    0           779151.00 477900.00 +52.5000 +0.0000  +5.000  +09.0    +06.00     27         00        00         -82.179615  +570000.0000");
+				sw.WriteLine("C174   XL        ANG1      YL        ANG2      NYLAYR");
+				WriteSampleRow(sw, sampleRows, "C174  +3700.00   +0.0000   +4234.00  +0.0000   07");
 				sw.WriteLine("C174   DY        AY        DYO       AYO       DLM       NYCBAR");
-				sw.WriteLine("C174  +196.51020 +8.0800   +275.0000 +9.8600   49.0000   14");
-				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
-				sw.WriteLine("C175  +1558.00   +0.0000   +654.00   +0.0000   28");
+				WriteSampleRow(sw, sampleRows, "C174  +196.51020 +8.0800   +275.0000 +9.8600   49.0000   14");
+				sw.WriteLine("C175   XL        ANG1      YL        ANG2      NXLAYR");
+				WriteSampleRow(sw, sampleRows, "C175  +1558.00   +0.0000   +654.00   +0.0000   28");
 				sw.WriteLine("C175   DX        AX        DXO       AXO       DLN       NXCBAR");
-				// Within this method, only the non-GVC branch ends with a complete C175 DX value
-				// row.
-				sw.WriteLine("C175  +69.7930   +7.1600   +51.9000  -1.0000   38.0000   22");
+				// Within this method, only the non-GVC branch has a C175 DX value row, and it ends
+				// with that row when samples are on.
+				WriteSampleRow(sw, sampleRows, "C175  +69.7930   +7.1600   +51.9000  -1.0000   38.0000   22");
 			}
 			header = sw.ToString();
 		}
